The browser view that shows a fixed address goes back to that address every time it is brought to the front. Anyone who follows a few links in the help portal, switches to another view and comes back finds the start page again, with their place lost, although the view itself is kept alive. Coming back soon should leave the page as the user left it. The first opening must still load the address, and a return when the last load is half an hour old or more should fetch it again, so that a long session does not show outdated content.

SetActive calls the base method and then hands _navigateURL to _browser.ShowUrl without any condition. Every activation is therefore a fresh navigation to the address given at construction. The comment above the call says as much: the page is reloaded each time the view comes to the front, even though the control is kept. That last half is what makes it a fault. AvoidDisposing returns true, so the control and the browser inside it survive, and then the one thing worth keeping, the page the user is on, is thrown away.

The help portal is the use I know of: an action creates this view with "Help_Portal.htm" and stores it in a field. A portal is a page people click through, and switching between the help text and the view it describes is the normal way to read it. Losing the article on each switch defeats the purpose.

The simplest cure is to navigate once and never again. I don't want that, because the control probably lives as long as the program does, and today leaving and returning is also how a user gets a current page. With a plain "already loaded" flag, a session that runs for days would keep showing the first day's page. Turning AvoidDisposing to false goes the wrong way, since it gives up the browser together with its page. So I keep the page for a limited time: load when nothing has been loaded yet, or when the last load is at least thirty minutes old.

A Stopwatch carries both facts. Before the first load it is not running, which means the page is due. After a load it runs, and Elapsed gives the age. It also ignores changes to the system clock, which a stored DateTime.Now would not. I use Reset followed by Start rather than Restart, because Restart needs a newer framework and I don't know which one the project targets. The types are written with their full System names, as the components field already does, so the imports stay as they are.

Take activations at minute 0, 5 and 40 with "Help_Portal.htm". At present ShowUrl is called three times, and the return at minute 5 drops whatever article was open. With the new condition, minute 0 loads because the stopwatch is not running, minute 5 does nothing because five minutes is below the limit, and minute 40 loads again. A further return at minute 60 finds a page twenty minutes old and leaves it alone. The age counts from the last load by this view and not from the last visit; otherwise somebody who returns every few minutes would never get a fresh page.

Failure needs care. The stopwatch is restarted only after ShowUrl has returned, so if it throws, the exception goes to the caller as it does now and the next activation tries again. That holds for a first load and for an expired one, because the old elapsed time stays above the limit. If the browser instead shows an error page without throwing, that page now stays until the half hour is over, where today a return retries at once. I accept that because the wait is bounded, but it still has to be checked how InformationBrowserView behaves when an address cannot be reached.

The order inside SetActive stays: the base call first, then the navigation if it is due. The constructor is not affected, so the action that creates the view compiles and opens it as before. The class summary and the comment in SetActive both promise a load on each activation and have to be reworded. I also want the remark on AvoidDisposing to say that the page depends on it, so nobody flips it without noticing.

A test should pin down that the first activation navigates to the constructor's address, that a second one straight afterwards leaves a followed link in place, and that an activation after a throwing ShowUrl navigates again. The thirty-minute boundary is inclusive; checking it needs either a real wait or a temporarily shortened limit, so I would do that part by hand.

@@ -14,12 +14,21 @@
 {
   /// <summary>
   /// Shows a fixed URL in the built-in browser view; the address is taken at construction and
-  /// loaded on each activation.
+  /// loaded on the first activation. Later activations leave the current page alone, so the user
+  /// finds it as he left it, unless the last load is too old.
   /// </summary>
   public class ExternalBrowserInfo : ActionForm
 	{
 	  private string _navigateURL;
 	  private InformationBrowserView _browser;
+	  /// <summary>
+	  /// Age of the last load from which on an activation fetches the address again.
+	  /// </summary>
+	  private static readonly System.TimeSpan MaxPageAge = System.TimeSpan.FromMinutes(30);
+	  /// <summary>
+	  /// Time since the address was last loaded; not running as long as nothing has been loaded.
+	  /// </summary>
+	  private readonly System.Diagnostics.Stopwatch _sinceLoad = new System.Diagnostics.Stopwatch();
 	  /// <summary>
 	  /// Erforderliche Designervariable.
 	  /// </summary>
@@ -39,10 +48,13 @@
 
 	  public override void SetActive()
 	  {
-		// Navigates on every activation, so the page is reloaded each time the view comes to the
-		// front, even though the control itself is kept.
+		// The control is kept, and the page in it with it. Navigating on every activation would
+		// throw away the place the user has reached by following links.
 		base.SetActive();
-		_browser.ShowUrl(_navigateURL);
+		if(IsStartPageDue())
+		{
+		  ShowStartPage();
+		}
 	  }
 
 	  #endregion
@@ -52,6 +64,7 @@
 	  /// <summary>
 	  /// Flag, das definiert ob das Control temporär bei einem Dialog immer gehalten werden soll
 	  /// oder die Resourcen bei jedem Öffnen neu geladen werden sollen.
+	  /// Hier immer true: Die aktuelle Seite bleibt nur erhalten, solange das Control gehalten wird.
 	  /// </summary>
 	  public override bool AvoidDisposing
 	  {
@@ -59,6 +72,27 @@
 		{
 		  return true;
 		}
+	  }
+
+	  #endregion
+
+	  #region Private Methods
+
+	  /// <summary>
+	  /// True if the address has not been loaded yet or the last load has reached the maximum age.
+	  /// </summary>
+	  private bool IsStartPageDue()
+	  {
+		return !_sinceLoad.IsRunning || _sinceLoad.Elapsed >= MaxPageAge;
+	  }
+
+	  private void ShowStartPage()
+	  {
+		_browser.ShowUrl(_navigateURL);
+		// Restarted only after the call has returned, so that a failed load is tried again on the
+		// next activation.
+		_sinceLoad.Reset();
+		_sinceLoad.Start();
 	  }
 
 	  #endregion
